Every time the grade list reloads, it jumps back to the first course. This happens on pull-to-refresh, after returning from the grade settings screen with changes, and after the error popup's retry. The same happens when the screen is recreated, for example after rotation, or when its view is rebuilt while the student details pages are swiped. A student with many courses loses their place each time. The list should reopen at the position the user left it whenever it is rebuilt for the same student. An empty result should simply show the no-data view, as it does today.

The grade list is rebuilt from scratch on every load. `GetStudentGrades` awaits `viewModel.GetGrades` and, when the response has rows, hands them to `ProcessGradesResponse`. That method creates a fresh `GradesAdapter`, wires `ItemClick` and calls `recyclerview.SetAdapter(adapter)`. Swapping the adapter clears what the layout manager knew about the old rows, so the list starts again at position zero. Several paths lead back into `GetStudentGrades`: the swipe handler, the retry action in the error popup, and `OnActivityResult` when the settings screen returns a true `IS_UPDATE`. All of them land the user at the top of a list they may have scrolled well down.

Recreation has the same effect. `OnViewCreated` reads the student id through `GetArguments`, binds the views and lets `CheckForRights` start the fetch. Nothing from `savedInstanceState` is used. The fragment is also placed by a page adapter for the student details pages, where its view can probably be destroyed and rebuilt while the fragment instance survives. In that case the new view starts empty too, and when the data comes back it is shown from the top.

The obvious alternative is to skip the rebuild: keep one adapter and push new data into it so the layout manager keeps its anchor. `GradesAdapter` is built with a list in its constructor, though, and I have no evidence it exposes a way to replace its data. Changing it is outside this job. Rebuilding the adapter also covers the recreation case, where there is no old adapter at all. So the approach is to keep building a new adapter and carry the layout manager's own saved state across the swap. `RecyclerView.LayoutManager.OnSaveInstanceState` gives an `IParcelable` that holds the anchor item and its offset, and `OnRestoreInstanceState` applies it. This is the same pair that already moves list position through a `Bundle`, so the fragment can store it under one key and does not need its own idea of a position.

I hold that state in one nullable field of type `IParcelable`, which means a list position waiting for the next adapter. It is filled from three sources. The first is `savedInstanceState` in `OnViewCreated`, read right after `GetArguments` and before `CheckForRights` starts the fetch, so the first load after recreation can use it. The second is the start of `GetStudentGrades`, just inside the try, so a swipe, retry or settings reload first records where the current list stands. The third is `OnDestroyView`, so a view torn down and rebuilt within the same fragment instance keeps the position in memory. `ProcessGradesResponse` applies the state right after `SetAdapter` and then clears it, so it is used exactly once.

The capture goes through a small helper that only records a state when the recycler already has an adapter. That condition matters. After recreation the new recycler has no adapter yet, and the first fetch calls `GetStudentGrades`, which captures. Without the check, the empty list's state would overwrite the position just read from the bundle. The helper also replaces a previous capture rather than keeping the first one. After a failed reload that did not start from a swipe the old list stays on screen and can still be scrolled, and the next attempt should record where it is now, not where it was before the failure.

The swipe handler hides `recyclerview` before it calls `GetStudentGrades`, so the capture in `GetStudentGrades` runs against a hidden list. Setting visibility to gone does not detach the rows. `LinearLayoutManager` should probably still report its first visible item and offset from them. I would check that on a device rather than assume it. If it turns out not to hold, the capture can move into the swipe handler ahead of the visibility change without touching anything else.

Saving into the bundle needs care about which state is current. In `OnSaveInstanceState` I take the live layout manager's state when the fragment still has its view and the recycler has an adapter. Otherwise I fall back to the pending field. When the fragment goes to the background without being destroyed, the live list is the truth. After `OnDestroyView` only the pending field is trustworthy. Between recreation and the first response, the field holds the state read from the bundle and is saved again unchanged. `OnSaveInstanceState` never writes to the field. If it did, a state saved on a trip to the home screen would sit there and later override a position the user scrolled to after coming back.

The empty case stays as it is visually: `llNoData` is shown and the recycler hidden. I also clear the pending state there, because the list it described is gone. Otherwise a later reload that does return rows would apply a position taken from an older, possibly different set of courses. The unauthorized, error and no-connection branches leave the field alone. The retry or next refresh will capture again anyway, and the list in those cases is still the previous one.

Take a student with 30 courses who has scrolled so that course 20 is the top row, half of it off screen, and then pulls to refresh. Today the swipe handler hides the list, `GetStudentGrades` fetches, `ProcessGradesResponse` sets a new adapter, and the list reappears with course 1 at the top. With the change, the capture at the top of `GetStudentGrades` records anchor 20 and its offset. After `SetAdapter` the restore hands that back to the layout manager, and the list reappears with course 20 at the top at the same offset. The same holds after rotation: the bundle carries the state under its key, `OnViewCreated` reads it, and the first load after recreation applies it.

If the settings screen changes which courses come back, the saved anchor might point past the end of the new list. For example, an anchor at 20 when only 12 courses return. `LinearLayoutManager` probably discards a pending position outside the item count and lays out from the top. That is the right fallback, but it should be checked rather than assumed.

The GPA overview dialog is not part of this. It keeps its own recyclers and refetches each time it opens, and nothing about its lists changes. The public surface stays the same: `NewInstance(int id)` keeps its signature, and the details activity and the page adapter construct the fragment exactly as before. `ID`, `IS_UPDATE` and `GRADES_SETTING` are untouched. The only new key lives in the fragment's own instance-state bundle, which nothing outside the fragment reads, so I make it a private constant.

Both lifecycle overrides call their base implementation. `OnDestroyView` captures before calling base, while the recycler still belongs to the view. `OnSaveInstanceState` calls base first and then adds its entry. `BaseFragment` may well override these methods itself, so keeping the base calls preserves whatever it does there.

A test should pin down several things. Scroll, then pull to refresh, and the same course stays at the top. Scroll, then return from settings with `IS_UPDATE` true, with the same result. Rotate during a scrolled list, and the position survives. Rotate while the first load is still in flight, and the position from the bundle is still applied once the load finishes. A reload that returns an empty list shows the no-data view, and a following non-empty load starts at the top. Finally, scrolling after a failed refresh and then refreshing again should restore the newer position, not the one from before the failure.

@@ -53,6 +53,16 @@
         /// Request code for GradeSettingsActivity, checked in OnActivityResult.
         /// </summary>
         public const int GRADES_SETTING = 1091;
+        /// <summary>
+        /// Instance-state key under which the grade list's scroll position is kept.
+        /// </summary>
+        private const string LIST_STATE = "gradesListState";
+        /// <summary>
+        /// Scroll position of the grade list waiting for the next adapter. It comes from the saved
+        /// instance state, from the list just before a reload, or from a view being destroyed, and
+        /// is cleared once applied or when a load returns no grades.
+        /// </summary>
+        private IParcelable? pendingListState;
  
         /// <summary>
         /// Bound to the dialog view created by the latest GradesGPA_Click.
@@ -77,9 +87,9 @@
         }
 
         /// <summary>
-        /// studentId must be read before CheckForRights starts the fetch, and InitViews must bind
-        /// swipeRefreshLayout and llNoData first. Any exception during setup is logged and leaves
-        /// the screen partly set up.
+        /// studentId and any saved list position must be read before CheckForRights starts the
+        /// fetch, and InitViews must bind swipeRefreshLayout and llNoData first. Any exception
+        /// during setup is logged and leaves the screen partly set up.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -89,6 +99,10 @@
                   new ViewModelProvider.AndroidViewModelFactory(RequireActivity().Application))
                   .Get(Class.FromType(typeof(GradesViewModel))) as GradesViewModel;
                 GetArguments();
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(LIST_STATE))
+                {
+                    pendingListState = savedInstanceState.GetParcelable(LIST_STATE);
+                }
                 InitViews(view);
                 CheckForRights(view);
  
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// The work is wrapped in try/catch: any exception stops the swipe spinner and is logged.
+        /// The current list position is captured first so the rebuilt list opens at the same place.
         /// With a connection, the progress layout is shown only when no swipe spinner is already
         /// running. A null or empty grade list shows the no-data view instead of the list.
         /// </summary>
@@ -160,6 +175,7 @@
         {
             try
             {
+                CaptureListState();
                 if (IsInternetAvailable())
                 {
                     if (!swipeRefreshLayout.Refreshing)
@@ -187,6 +203,8 @@
                         {
                             llNoData.Visibility = ViewStates.Visible;
                             recyclerview.Visibility = ViewStates.Gone;
+                            // Nothing is left to scroll back to, so a later list starts at the top.
+                            pendingListState = null;
                         }
 
                     }
@@ -221,8 +239,9 @@
         }
 
         /// <summary>
-        /// Builds a new adapter on each call and wires its item click. The empty check repeats the
-        /// caller's, so an empty list here only shows the no-data view.
+        /// Builds a new adapter on each call and wires its item click, then applies any pending
+        /// list position once and clears it. The empty check repeats the caller's, so an empty
+        /// list here only shows the no-data view.
         /// </summary>
         private void ProcessGradesResponse( List<StudentGrade> studentGradeList)
         {
@@ -231,6 +250,11 @@
                 GradesAdapter adapter = new GradesAdapter(Activity, studentGradeList);
                 adapter.ItemClick += GradesAdapter_ItemClick;
                 recyclerview.SetAdapter(adapter);
+                if (pendingListState != null)
+                {
+                    recyclerview.GetLayoutManager()?.OnRestoreInstanceState(pendingListState);
+                    pendingListState = null;
+                }
             }
             else
             {
@@ -423,6 +447,45 @@
         }
 
         /// <summary>
+        /// Remembers where the grade list is scrolled so the next adapter opens at the same place.
+        /// Nothing is taken while the list has no adapter, so a position read from the saved
+        /// instance state is not replaced by that of an empty list.
+        /// </summary>
+        private void CaptureListState()
+        {
+            if (recyclerview != null && recyclerview.GetAdapter() != null)
+            {
+                pendingListState = recyclerview.GetLayoutManager()?.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Saves the live list position while the view exists and has grades, otherwise the one
+        /// still waiting to be applied. The pending field itself is left untouched.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var listState = View != null && recyclerview != null && recyclerview.GetAdapter() != null
+                ? recyclerview.GetLayoutManager()?.OnSaveInstanceState()
+                : pendingListState;
+            if (listState != null)
+            {
+                outState.PutParcelable(LIST_STATE, listState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list position when only the view is torn down, so a rebuilt view opens at the
+        /// same place once its grades load.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CaptureListState();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// The result code is not checked; only the request code and a true IS_UPDATE extra matter.
         /// Exceptions are logged rather than propagated.
         /// </summary>
